The SQL select dialog leaves no record of what it does. When a test run fails, the user gets one message box with the error description, and once that is closed nothing shows which statement ran, whether its sort came from the dialog or the data source, or how long it took. A parameter whose evaluation throws is not identified either. Please have the dialog write this to the standard .NET trace output, for both the statement preview and the test run, so that a failing query can be diagnosed afterwards. Messages, results and exceptions must stay as they are.

The test run builds a statement, hands it to oSQL.Execute and branches on the answer. On success it calls InfoMsg, on failure it passes oError.Description to ErrorMsg. That description is the only diagnostic, and it goes to a message and nowhere else. The statement text in cSQLQuery, which is what anyone investigating needs first, is not recorded at all. The preview has the same gap: it assigns cSQLQuery to the edit control and moves on.

The parameter loop is quieter still. Each pass calls ExecuteCodeBlock on oParam.bBlk and gives the result to SetValue. If either call throws, nothing here says which parameter was being handled. The loop already holds the two useful numbers, nPos and nLimit, so I catch the exception there, trace the position and the exception message, and rethrow with a bare throw. Whoever handles the exception today still receives the same one. I don't turn it into a message box or skip the parameter, because either would change how the dialog behaves.

The effective sort and DISTINCT also deserve a record, because they need not match what the user typed. The local cOrderBy can hold text while the OrderBy property is blank, and then the clause was supplied from the data source's sort order. A small private helper, TraceSQLStatement, compares the two: an empty cOrderBy is reported as "none", a filled one with a blank OrderBy as "data source", and anything else as "dialog". Preview and test both go through it, so their lines have the same shape and can be compared directly.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no configuration object, and lets the host decide which listeners receive the lines. Putting the statement into the ErrorMsg text would be the obvious alternative, but it changes what users read and still leaves nothing behind. I pass each message as one finished string to the single-argument overloads, since a statement may contain braces that the formatting overloads would misread. The calls have an effect only in builds that define TRACE, which the project probably does, though that still has to be checked.

The order of events around Execute matters. The statement line is written before the call, so it survives even if Execute throws or never comes back. A Stopwatch covers only Execute and is stopped before either message appears; otherwise the time the user spends reading a box would probably count as query time. For that I keep the answer in lExecuted and branch on it, which leaves Execute called exactly once with the same arguments. If it throws, there is a statement line with no outcome line after it, and that is itself informative.

Suppose cSQLQuery is SELECT * FROM ordrs, there are no parameters, cOrderBy is empty, lDistinct is false, and Execute returns false with the description "no such table". Today ErrorMsg receives that description and nothing else is kept. With the change the trace first gets "rpSQLSelectDlg test, 0 parameter(s): order by from none, distinct False, statement SELECT * FROM ordrs", then an error line beginning "rpSQLSelectDlg test failed after", with the milliseconds and the same description. ErrorMsg still receives exactly what it did. If instead the second of three parameters throws, the trace gets "rpSQLSelectDlg test: parameter 2 of 3 failed: " plus the exception message, and the exception carries on.

One thing needs care: the statement can contain literals the user typed into a filter, and CreateSQLSelectStatement may also write parameter values into it, which still has to be checked. I don't trace parameter values on their own, but a listener that writes to a file should be treated as holding query text. The query object that opens this dialog reads its text properties and SQLParams afterwards, and none of those members changes.

A test can attach a listener to Trace.Listeners and call TestBtn, which the existing tests already do. It should pin down that the statement line precedes the outcome line, that a failure carries the error description, and that a throwing code block yields its position and still propagates. The sort origin needs all three cases, with "data source" the most important, as it is the one a user cannot read off the select tab.

@@ -99,6 +99,23 @@
 			return base.OnClose(oEvent);
 		}
 
+		/// <summary>
+		/// Writes a built statement to the trace listeners, together with the DISTINCT setting and
+		/// the origin of its order-by: the dialog, the data source's sort order, or none.
+		/// </summary>
+		private void TraceSQLStatement(string cStep, string cOrderBy, bool lDistinct, string cSQLQuery)
+		{
+			string cSortFrom = "none";
+
+			// A clause that is present while the dialog's own entry is blank came from the data source.
+			if ( !XSharp.RT.Functions.Empty(cOrderBy) )
+				cSortFrom = XSharp.RT.Functions.Empty(OrderBy) ? "data source" : "dialog";
+
+			// Passed as one finished string, since a statement may contain braces.
+			System.Diagnostics.Trace.TraceInformation("rpSQLSelectDlg " + cStep + ": order by from " + cSortFrom + 
+			                                          ", distinct " + lDistinct + ", statement " + cSQLQuery);
+		}
+
         // rpSQLSelectDlg
 		public override int OnTabControlSelectionChange(cTabControlSelectionChangeEvent oEvent)
 		{ 
@@ -146,6 +163,7 @@
 				                                                Where, Filter, GroupBy, Having, 
 				                                                SQLUnion, cOrderBy, Delimiter, SQLParams, aExtraBoth);
 				((cTextControl)oTPRPSQLSHOWSQLTAB.oDCSQLEdit).TextValue = cSQLQuery;
+				TraceSQLStatement("preview", cOrderBy, lDistinct, cSQLQuery);
 			}
 
 			return base.OnTabControlSelectionChange(oEvent);
@@ -175,7 +193,17 @@
 			{
 				oParam = (rpSQLParameter)__Usual.ToObject(aSQLParams[ (int)nPos-1 ]);
 			
-				oParam.SetValue( ReportPro3_Rdd.Functions.ExecuteCodeBlock(oParam.bBlk), 0);
+				try
+				{
+					oParam.SetValue( ReportPro3_Rdd.Functions.ExecuteCodeBlock(oParam.bBlk), 0);
+				}
+				catch ( System.Exception oEx )
+				{
+					// The position tells which parameter failed; the exception itself goes on unchanged.
+					System.Diagnostics.Trace.TraceError("rpSQLSelectDlg test: parameter " + nPos + " of " + nLimit + 
+					                                    " failed: " + oEx.Message);
+					throw;
+				}
 			}
 			
 			cOrderBy = OrderBy;
@@ -209,8 +237,15 @@
             Pointer = new cPointer(32514);
             oSQL = new rpSQLStatement(oSQLQuery.oConnection);
             oSQL.SetStatementOption(1, 1u);
-            if ( oSQL.Execute(cSQLQuery, aExtraBoth) )
+            // Traced before the call, so the statement is on record even if Execute throws.
+            TraceSQLStatement("test, " + nLimit + " parameter(s)", cOrderBy, lDistinct, cSQLQuery);
+            // Only Execute is timed; the watch stops before a message is shown.
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            bool lExecuted = oSQL.Execute(cSQLQuery, aExtraBoth);
+            oWatch.Stop();
+            if ( lExecuted )
             {
+				System.Diagnostics.Trace.TraceInformation("rpSQLSelectDlg test succeeded after " + oWatch.ElapsedMilliseconds + " ms");
 				ReportPro3_Rdd.Functions.InfoMsg(this, ReportPro3_Rdd.Functions.rpLangString(5063u), ReportPro3_Rdd.Functions.rpLangString(4876u));
 			}
 			else
@@ -218,6 +253,7 @@
 				// On failure the message shows the statement's Error description; on success an
 				// informational message is shown instead.
 				oError = oSQL.Error;
+				System.Diagnostics.Trace.TraceError("rpSQLSelectDlg test failed after " + oWatch.ElapsedMilliseconds + " ms: " + oError.Description);
 				ReportPro3_Rdd.Functions.ErrorMsg(this, ReportPro3_Rdd.Functions.rpLangString(5063u), oError.Description);
 			}
             // Closed on both the success and the failure path.
